One bad line in the station schedule file breaks the whole load. A row with fewer than seven fields, or a frequency, filter, From or To that is not a whole number, throws. Loading stops there, every row after it is lost, the "Loaded N Frequencies" status never appears and the file stays open. A file with more than 2000 rows fails the same way. Loading should skip bad or surplus rows, keep reading the rest, and show in the status how many rows were skipped. That way a typo costs one station rather than the whole schedule.

Today loadMemFrequencies splits each non-blank, non-comment line that contains a comma and sends the pieces straight into the setters. It indexes splitLine[1] through splitLine[6] with no check on the length, and it converts fields 0, 2, 4 and 5 with Convert.ToInt64 and Convert.ToInt32. Any short row whose fields convert up to its last one throws IndexOutOfRangeException. Any numeric field such as "10k" or "06:00" throws FormatException, and a value too large for an int throws OverflowException. The row is then stored at memFreqs[memFreqsMax] with no check against the array size, so row 2001 throws as well. The comments admit all of this: the one on memFreqs says a file with more than 2000 rows throws out of loadMemFrequencies, and the constructor's summary says a malformed row makes Convert throw.

The damage goes beyond losing one row. The exception leaves the while loop, so every later valid row is dropped. The status line that reports the count is never reached, so the user gets no count at all. The StreamReader is never closed, so the file stays locked until the finalizer runs, which gets in the way of fixing the file and reloading it. At construction, the summary says, the message box shows the raw exception text, which does not name the row. The reload path probably has no handler of its own around loadMemFrequencies, so a bad row there may escape from a button click. That still has to be checked, but removing the throw fixes both paths anyway.

The fix is to validate each candidate row before building a MemFrequencies from it. I require at least seven fields. I parse the frequency with long.TryParse and the filter, From and To with int.TryParse, and I check that memFreqsMax is still below memFreqs.Length. If any check fails, I count the row in a new local skippedRows and move to the next line with continue. Otherwise the setters get the parsed values. TryParse with no style argument uses the same integer style and current culture as Convert.ToInt64 and Convert.ToInt32 on a string. Every row that loads today therefore loads the same way and gives the same numbers. Mode, days and name are still taken as raw text, and extra fields after the seventh are still ignored, so a comma inside a name still cuts the name off, as the comment above the split says.

I prefer this to the obvious alternative, a try/catch around the whole loop. That would stop the crash, but it would still drop every row after the bad one. To recover row by row I would need a try/catch inside the loop, and that treats routine typos as exceptions. It would also need the whole loop reindented. With TryParse nothing in the parsing path can throw, so the loop always reaches the status line and the Close call, and the file handle is released without a finally block. The only throws left are I/O errors from the reader itself, and those are real faults.

For the array limit I chose to skip rows rather than grow the array. memFreqs is a fixed 2000-slot array that the scan code indexes directly. Growing it would change a documented capacity and touch code outside the loader. Counting surplus rows as skipped makes the limit visible in the status instead of turning it into a crash.

The status text stays exactly "Loaded N Frequencies" when nothing is skipped, so the common case looks the same as before. When rows are skipped, it becomes "Loaded N Frequencies, M Invalid Rows Skipped". This is the one change a user sees beyond the absence of the crash. A missing file still returns early and leaves the old status text, as before. memFreqsMax and memFreqPtr are still only changed by successful rows, so the scan code sees the same state it would see for a file holding only the good rows.

Two examples. A file holding "6070000,AM,10000", then "6070000,AM,10000,17,0600,1800,Test". Today the first row splits into three fields, setFilter succeeds, and splitLine[3] throws. memFreqsMax stays 0, the second row is never read, and the status shows no count. With the new checks, the first row fails the length check and skippedRows becomes 1. The second row loads, memFreqsMax becomes 1, and the status reads "Loaded 1 Frequencies, 1 Invalid Rows Skipped". A file whose only row is "6070000,AM,10k,17,0600,1800,Test" throws FormatException today. With the new checks it gives zero rows and "Loaded 0 Frequencies, 1 Invalid Rows Skipped".

I do not validate the HHMM ranges or the day digits. A To of 2400 is accepted and matches like 2359 today, and some files may rely on that. Rejecting such values would change which existing schedules load, and that is a different decision from not crashing. Comment, blank and comma-less lines are still skipped silently and are not counted. They are skipped on purpose, not rejected as invalid.

Three comments become false and need new wording. The memFreqs summary must say that surplus rows are skipped, not thrown. The constructor summary must no longer blame Convert for a malformed row; the message box there now covers only other errors. The loadMemFrequencies summary gains a sentence on which rows are skipped and how they are reported.

A test should pin down these cases. A short row between two good rows: both good rows load, and the status names one skip. A non-numeric filter and an overflowing frequency are each skipped, not thrown. A 2001-row file loads 2000 rows and reports one skip. A clean file still shows the exact old status text. After loading a file with bad rows, the file can be opened for writing at once, which shows the reader was closed.

@@ -52,8 +52,8 @@
         private bool activeStations = false;
 
         /// <summary>
-        /// Loaded rows fill this array from index 0. A file with more than 2000 rows throws out of
-        /// loadMemFrequencies.
+        /// Loaded rows fill this array from index 0. Rows past its 2000 slots are skipped and
+        /// counted with the invalid rows, instead of throwing out of loadMemFrequencies.
         /// </summary>
         private MemFrequencies[] memFreqs = new MemFrequencies[2000];
         /// <summary>
@@ -164,8 +164,8 @@
 
 
         /// <summary>
-        /// A malformed row makes Convert throw. The message box reports the error, and the rows
-        /// read before it stay loaded.
+        /// A malformed row no longer throws: loadMemFrequencies skips it and keeps reading. The
+        /// message box reports any other error during construction.
         /// </summary>
         public SignalStrengthLoggerPanel(ISharpControl control)
         {
@@ -454,11 +454,14 @@
         
         /// <summary>
         /// Overwrites rows from index 0 and resets the count. Old rows past the new count are never
-        /// reached. A missing file leaves zero rows and keeps the old status text.
+        /// reached. A missing file leaves zero rows and keeps the old status text. Rows with fewer
+        /// than seven fields, a number that does not parse, or no free slot left are skipped, and
+        /// the status names how many were skipped.
         /// </summary>
         private void loadMemFrequencies()
         {
             String line = "";
+            int skippedRows = 0;
             memFreqsMax = 0;
 
             if (!File.Exists(freqFilename))
@@ -481,13 +484,32 @@
                             // 06:00 to 18:00. A comma inside a name cuts the name off at that
                             // point.
                             string[] splitLine = line.Split(',');
+                            long frequency;
+                            int filter;
+                            int from;
+                            int to;
+
+                            // A row with too few fields, a number that does not parse, or no
+                            // free slot left in memFreqs is skipped and counted, and reading
+                            // carries on with the next line.
+                            if ((splitLine.Length < 7) ||
+                                (memFreqsMax >= memFreqs.Length) ||
+                                !long.TryParse(splitLine[0], out frequency) ||
+                                !int.TryParse(splitLine[2], out filter) ||
+                                !int.TryParse(splitLine[4], out from) ||
+                                !int.TryParse(splitLine[5], out to))
+                            {
+                                skippedRows++;
+                                continue;
+                            }
+
                             MemFrequencies tmpFreq = new MemFrequencies();
-                            tmpFreq.setFrequency(Convert.ToInt64(splitLine[0]));
+                            tmpFreq.setFrequency(frequency);
                             tmpFreq.setMode(splitLine[1]);
-                            tmpFreq.setFilter(Convert.ToInt32(splitLine[2]));
+                            tmpFreq.setFilter(filter);
                             tmpFreq.setDays(splitLine[3]);
-                            tmpFreq.setFrom(Convert.ToInt32(splitLine[4]));
-                            tmpFreq.setTo(Convert.ToInt32(splitLine[5]));
+                            tmpFreq.setFrom(from);
+                            tmpFreq.setTo(to);
                             tmpFreq.setName(splitLine[6]);
                             memFreqs[memFreqsMax] = tmpFreq;
                             memFreqsMax++;
@@ -499,7 +521,14 @@
                 }
             }
 
-            this.status.Text = "Loaded " + memFreqsMax + " Frequencies";
+            if (skippedRows > 0)
+            {
+                this.status.Text = "Loaded " + memFreqsMax + " Frequencies, " + skippedRows + " Invalid Rows Skipped";
+            }
+            else
+            {
+                this.status.Text = "Loaded " + memFreqsMax + " Frequencies";
+            }
             scheduleFile.Close();
         }
 
